The capture-step tests check only the main path of each step, and several promises those steps make go unchecked. Nobody checks that a selection or dialog really waits for its answer, or that a completed selection stops listening. Nobody checks a second selection after a cancel, or that areas already within limits come back unchanged. The bottom screen edge, the Resume button and a late cancel are also untested. Preview deletion with a stale success status and a delayed action that has already run are untested too. Add cases that pin these down.

Each step in this class is tested along one line: one selection completed and one cancelled, a few areas pushed through the limits, one dialog answered by a button and one cancelled, three preview showings, and one cancelled delayed action. The assertions that exist are sound. But most of the behaviour the comments describe is only half covered, and a regression in the other half would pass.

The first gap runs through all the async steps. The only helper, Done, asserts that a task has completed and returns its result. No test asserts the opposite before the answer is given. If GetSelectionAsync or ShowDialogAsync returned a finished task at once, say a cancelled selection or a default dialog result, the cancel half of the selection test would still pass. The dialog test's first answer would also look right if the step defaulted to Confirm. I want a small companion to Done that asserts a task is still pending. I will call it right before the test supplies the answer: before provider.Complete, before provider.Cancel, and before dialog.Cancel. It takes a plain Task, so it fits both the Task of the selection result and the dialog's answer.

The selection test asserts HasListeners is false only after the cancel. Its comment says the state unsubscribed from both events on cancel, but nothing says what happens after a completion. A state that removed its handlers only in the cancel path would leak its subscription on every successful selection, and the test would pass. The comment before the second request already says the ended provider raises nothing more. So I will assert HasListeners is false right after the completed result is checked. After the cancel I will also assert that Started and Ended are set. For that the second request first resets both flags, because the first request already left them true and an assertion on them would otherwise prove nothing.

A separate selection case covers the reverse order: cancel first, then a request that completes. This is where a state that forgot to subscribe again, or that left a finished completion source in place, would go wrong. After the cancel the new request must start the provider again and subscribe again, so HasListeners is true while it is pending. The completion then has to reach this new request. With a Rect of 0, 0, 320.6 and 240.4, the whole-pixel rule from the first test gives 0, 0, 320 and 240. Afterwards HasListeners is false again. I keep SelectionType.Fullscreen and the same three-argument SelectionEventArgs, since those are the forms already used here.

For the limits, every case today changes its input. None shows that a valid area passes through untouched, and that is the common case in real use. A helper that always rounded up would fail none of the current checks. I will add three areas that should come back as they are on the 7680 by 4320 screen. The first is 640 by 480 at 100, 100, which is even and within the limits. The second is exactly 64 by 64, the minimum from the first case. The third is exactly 3840 by 2160, the cap from the third case. The tall case shows the minimum width grows with height, to 128 for a height of 2160. At a height of 64 that proportional minimum is well below 64, so 64 by 64 should stand.

One more limits case joins the two rules that could fight: an odd size just over the cap. For 3841 by 2161, capping first gives 3840 by 2160. Raising to even first gives 3842 by 2162, which the cap brings back to 3840 by 2160. Either order must land on 3840 by 2160, and anything larger means the even rule ran after the cap and pushed past it.

The edge test covers only the right edge for the cut, and both edges only in the move-inside case. The bottom edge should cut height the same way the right edge cuts width. An area at 100, 1000 of 300 by 400 on the 1920 by 1080 screen has 1080 minus 1000, that is 80 pixels, below it. So it should become 100, 1000, 300, 80. That is above the 64 minimum, so no move happens. Under the present lines nothing checks this, and a helper that clamped only x and width would pass. I will also feed the moved result 1856, 1016, 64, 64 back in. It already fits the screen at the minimum size, so it must come back unchanged. A helper that moved the area by a fixed step instead of to the edge would drift here.

The dialog test leaves three things open. The first is whether the answer waits for a button; the pending check covers that. The second is whether a cancel arriving after a button answer can change it. I will call dialog.Cancel right after the Confirm answer and read the same task again; it must still be Confirm. The third is the other button. Button 1 carries ConfirmText, and a suspend acts as if Resume was chosen. So button 0 is the Resume button, and executing its command must answer DialogResult.Cancel and clear the dialog, the same as the outside cancel.

The dialog also has to be reusable after an outside cancel. After the cancelled second showing, I will call Cancel once more with nothing open, which like the very first Cancel must do nothing. Then I show a third dialog titled "again" on the same RecordingViewModel and check its DialogTitle. That proves the old dialog state does not stop a new one from being set up. Its Resume button then answers it. A last Cancel after that answer must leave it at Cancel.

The preview test counts upload calls only in the first showing, where it expects zero. Nothing shows that an Upload answer calls the upload exactly once, or that the deferred showing did not upload twice. After the UploadLater showing I will assert one call. After the final successful showing I will assert two. A comment in the preview test says only a succeeded upload of this exact path deletes the file. So I add a showing between the two Upload ones: the preview answers Cancel while upload.Status is still Succeeded. That must come back as Cancel, leave the count at one, and keep the file. A controller that deleted on the status alone, without having uploaded, would remove the queued video here. With this showing there are four showings, so the comment that says the same objects serve all three showings has to say four.

The delayed-action test covers only a cancel followed by a new delay. A case for the plain path is missing. A cancel with nothing scheduled should do nothing and leave the timer off. Scheduling should turn the timer on without running the action. One Fire should run the action and turn the timer off. The helper should then accept a second action and run it on the next Fire. I will record the order in the same string style as the existing test. After both ticks it should read "first,second", with IsEnabled false at the end. This uses the hand-fired FakeTimer from the other test namespace exactly as the existing test does. I only read IsEnabled and call Fire, which the existing test already uses. I do not fire a stopped timer. What the fake does then is probably not defined for this purpose, and such a check would test the fake more than DelayedAction.

I am not changing the fakes beyond what the tests read. FakeSelectionProvider already exposes Started, Ended and HasListeners as public fields and properties, so resetting the flags needs no new members. FakePreview and FakeUpload come from elsewhere in the test project. I use only their Answers queue, Status, Calls and Uploaded, which the current test already touches. No existing assertion is loosened. Every new check either follows from a rule a current comment states, or asserts a value that case computes from the stated limits.

@@ -33,6 +33,14 @@
             return task.Result;
         }
 
+        /// <summary>Checks that a step still waits for the answer the test has not given yet.</summary>
+        static void Pending(Task task)
+        {
+            // A step that finished early would have answered without the provider, button or
+            // preview it should wait on.
+            Assert.False(task.IsCompleted);
+        }
+
         [Fact]
         public void SelectionGivesTheChosenAreaInWholePixels()
         {
@@ -44,6 +52,7 @@
             var pending = state.GetSelectionAsync(SelectionType.Fullscreen);
             Assert.Equal(SelectionType.Fullscreen, provider.Type);
             Assert.True(provider.Started);
+            Pending(pending);
             provider.Complete(new SelectionEventArgs(new Rect(10.7, 20.2, 640.9, 480.5), true, IntPtr.Zero));
 
             var result = Done(pending);
@@ -54,12 +63,45 @@
             Assert.True(result.IsFullscreen);
             Assert.False(result.IsWindow);
             Assert.True(provider.Ended);
+            // The completed selection also unsubscribes, so a late event from the provider
+            // changes nothing.
+            Assert.False(provider.HasListeners);
 
             // A cancelled selection reports Canceled, and the ended provider raises nothing more.
+            provider.Started = false;
+            provider.Ended = false;
             pending = state.GetSelectionAsync(SelectionType.Fullscreen);
+            Assert.True(provider.Started);
+            Pending(pending);
             provider.Cancel();
             Assert.True(Done(pending).Canceled);
+            Assert.True(provider.Ended);
             // HasListeners is false, so the state unsubscribed from both events on cancel.
+            Assert.False(provider.HasListeners);
+        }
+
+        [Fact]
+        public void SelectionAfterACancelGivesTheNewArea()
+        {
+            var provider = new FakeSelectionProvider();
+            var state = new SelectionState(new FakeSelectionFactory(provider), null);
+
+            var pending = state.GetSelectionAsync(SelectionType.Fullscreen);
+            provider.Cancel();
+            Assert.True(Done(pending).Canceled);
+
+            // A new request starts the provider and subscribes again.
+            provider.Started = false;
+            pending = state.GetSelectionAsync(SelectionType.Fullscreen);
+            Assert.True(provider.Started);
+            Assert.True(provider.HasListeners);
+            Pending(pending);
+            provider.Complete(new SelectionEventArgs(new Rect(0, 0, 320.6, 240.4), true, IntPtr.Zero));
+
+            // The completion reaches the new request, cut down to whole pixels.
+            var result = Done(pending);
+            Assert.False(result.Canceled);
+            Assert.Equal(new Rect(0, 0, 320, 240), result.Selection);
             Assert.False(provider.HasListeners);
         }
 
@@ -76,6 +118,13 @@
             Assert.Equal(new Rect(0, 0, 3840, 2160), limits.ApplyRecordingConstraintsPixels(new Rect(0, 0, 5000, 3000)));
             // A tall area gets a wider minimum, in proportion to its height.
             Assert.Equal(new Rect(0, 0, 128, 2160), limits.ApplyRecordingConstraintsPixels(new Rect(0, 0, 10, 2160)));
+            // Areas already even and within the limits come back unchanged, including one at
+            // exactly the minimum and one at exactly the maximum.
+            Assert.Equal(new Rect(100, 100, 640, 480), limits.ApplyRecordingConstraintsPixels(new Rect(100, 100, 640, 480)));
+            Assert.Equal(new Rect(0, 0, 64, 64), limits.ApplyRecordingConstraintsPixels(new Rect(0, 0, 64, 64)));
+            Assert.Equal(new Rect(0, 0, 3840, 2160), limits.ApplyRecordingConstraintsPixels(new Rect(0, 0, 3840, 2160)));
+            // An odd size just above the maximum is still capped, not raised past it.
+            Assert.Equal(new Rect(0, 0, 3840, 2160), limits.ApplyRecordingConstraintsPixels(new Rect(0, 0, 3841, 2161)));
         }
 
         [Fact]
@@ -88,6 +137,10 @@
             Assert.Equal(new Rect(1800, 100, 120, 300), limits.ApplyRecordingConstraintsPixels(new Rect(1800, 100, 400, 300)));
             // Cutting below the minimum moves the area inside the edge at the minimum size instead.
             Assert.Equal(new Rect(1856, 1016, 64, 64), limits.ApplyRecordingConstraintsPixels(new Rect(1900, 1050, 200, 200)));
+            // At the bottom edge, 1080 - 1000 leaves 80 pixels, so the height is cut from 400 to 80.
+            Assert.Equal(new Rect(100, 1000, 300, 80), limits.ApplyRecordingConstraintsPixels(new Rect(100, 1000, 300, 400)));
+            // An area moved inside the edge already fits, so constraining it again keeps it.
+            Assert.Equal(new Rect(1856, 1016, 64, 64), limits.ApplyRecordingConstraintsPixels(new Rect(1856, 1016, 64, 64)));
         }
 
         [Fact]
@@ -98,6 +151,7 @@
             dialog.Cancel(); // no dialog shown yet: nothing happens
 
             var answer = dialog.ShowDialogAsync(new RecordingDialogOptions { Title = "t", Message = "m", ConfirmText = "Stop" }, recording);
+            Pending(answer);
             Assert.Equal("t", recording.Dialog.DialogTitle);
             // Button 1 is the confirm button, and it carries ConfirmText.
             Assert.Equal("Stop", recording.Dialog.Buttons[1].Content);
@@ -105,12 +159,30 @@
             Assert.Equal(DialogResult.Confirm, Done(answer));
             // Answering clears the dialog from the view model.
             Assert.Null(recording.Dialog);
+            // Once answered, a late cancel leaves the answer as it was.
+            dialog.Cancel();
+            Assert.Equal(DialogResult.Confirm, Done(answer));
 
             // A suspend dismisses the open dialog as if Resume was chosen.
             answer = dialog.ShowDialogAsync(new RecordingDialogOptions(), recording);
+            Pending(answer);
             dialog.Cancel();
             Assert.Equal(DialogResult.Cancel, Done(answer));
             Assert.Null(recording.Dialog);
+            // A second cancel with nothing open again does nothing.
+            dialog.Cancel();
+            Assert.Null(recording.Dialog);
+
+            // Button 0 is the Resume button, which answers the same way as a suspend, and the
+            // dialog can be shown again after a cancel.
+            answer = dialog.ShowDialogAsync(new RecordingDialogOptions { Title = "again" }, recording);
+            Assert.Equal("again", recording.Dialog.DialogTitle);
+            Pending(answer);
+            recording.Dialog.Buttons[0].Command.Execute(null);
+            Assert.Equal(DialogResult.Cancel, Done(answer));
+            Assert.Null(recording.Dialog);
+            dialog.Cancel();
+            Assert.Equal(DialogResult.Cancel, Done(answer));
         }
 
         [Fact]
@@ -124,7 +196,7 @@
                 File.WriteAllText(path, "video");
                 var preview = new FakePreview();
                 var upload = new FakeUpload();
-                // The same preview and upload objects serve all three showings, and each showing
+                // The same preview and upload objects serve all four showings, and each showing
                 // takes one queued answer.
                 var controller = new VideoPreviewController(() => preview, () => upload, new FileWrapper());
 
@@ -139,11 +211,21 @@
                 upload.Status = UploadStatus.UploadLater;
                 // UploadLater turns the Upload answer into DeferUpload for the caller.
                 Assert.Equal(PreviewResult.DeferUpload, Done(controller.ShowVideoPreviewAsync(path)));
+                Assert.Equal(1, upload.Calls);
+                Assert.True(File.Exists(path));
+
+                // A succeeded status left from before deletes nothing when the preview does not
+                // ask for an upload.
+                preview.Answers.Enqueue(PreviewResult.Cancel);
+                upload.Status = UploadStatus.Succeeded;
+                Assert.Equal(PreviewResult.Cancel, Done(controller.ShowVideoPreviewAsync(path)));
+                Assert.Equal(1, upload.Calls);
                 Assert.True(File.Exists(path));
 
                 preview.Answers.Enqueue(PreviewResult.Upload);
                 upload.Status = UploadStatus.Succeeded;
                 Assert.Equal(PreviewResult.Upload, Done(controller.ShowVideoPreviewAsync(path)));
+                Assert.Equal(2, upload.Calls);
                 Assert.Equal(path, upload.Uploaded);
                 // Only after a succeeded upload of this exact path does the controller delete the
                 // file.
@@ -171,6 +253,32 @@
             timer.Fire();
             Assert.Equal("shown", ran);
             // The timer is stopped after running, so the action runs once.
+            Assert.False(timer.IsEnabled);
+        }
+
+        [Fact]
+        public void ADelayedActionRunsOnTheTickAndCanBeScheduledAgain()
+        {
+            var timer = new LiteRecorder.Tests.VideoPlayerControls.FakeTimer();
+            var delayed = new DelayedAction(timer);
+            var ran = "";
+            // Cancelling with nothing scheduled does nothing.
+            delayed.CancelAction();
+            Assert.False(timer.IsEnabled);
+
+            Assert.True(delayed.PerformActionAfterDelay(() => ran += "first", TimeSpan.FromSeconds(1)));
+            // Scheduling starts the timer, and nothing runs before it ticks.
+            Assert.True(timer.IsEnabled);
+            Assert.Equal("", ran);
+            timer.Fire();
+            Assert.Equal("first", ran);
+            Assert.False(timer.IsEnabled);
+
+            // A finished action leaves the helper ready for the next one.
+            Assert.True(delayed.PerformActionAfterDelay(() => ran += ",second", TimeSpan.FromSeconds(2)));
+            Assert.True(timer.IsEnabled);
+            timer.Fire();
+            Assert.Equal("first,second", ran);
             Assert.False(timer.IsEnabled);
         }
 
